Several tests in the VelveRia suite fail badly when something goes wrong. If the cross-thread test's UI thread throws, the test waits the full 20 seconds and reports only a false `Assert.True`. A failed check there also leaves the form's message loop running. The PropertyGrid test indexes categories it never checks for, and it builds dictionaries that fail with bare key errors. The byte-conversion tests pin the out-of-range failure for only one read and for no write. Failures should say what went wrong, and the out-of-range contract should hold for every width and for writes.

The suite checks the VelveRia helpers, and most of its assertions only say that something went wrong, not what. Four tests have this problem, and they are the ones I want to tighten. The byte-conversion tests already pin one error path. A 4-byte read at offset 6 of an 8-byte array must throw IndexOutOfRangeException, and the comment there says plainly that an argument exception is not wanted.

That contract is pinned for one call only, ToInt32 with an explicit index. Nothing shows that a 2-byte read at offset 7, an 8-byte read at offset 1, or a ref overload that starts too close to the end fails the same way. Nothing shows it for WriteBytes either. In the write test, `at` ends at 28 in a 30-byte buffer, so a 4-byte int written there needs bytes 28 to 31. I want that write to throw IndexOutOfRangeException as well, so the read and write sides share one failure contract.

I place the write check after all the readbacks. A write that stores some bytes and then fails could touch bytes 28 and 29, and the reads never look at those. For the ref case I set `index` to 6 and call ToUInt32 inside the lambda. Capturing the local and passing it by ref inside the lambda compiles. I deliberately assert nothing about where `index` ends after the throw, because the code gives no contract for that.

The cross-thread test is weaker. The thread body builds the form and the text box, hooks Load and calls Application.Run, and nothing catches an exception there. If `new Form()` or the control setup fails, the thread dies quietly. `ready` is never set, `ready.Wait` runs out its 20 seconds, and the result is "Assert.True() Failure" with no trace of the real exception. I wrap the thread body in a try/catch that stores the exception in a captured `uiError` and sets `ready` at once. The test then wakes immediately, and `Assert.True(uiError == null, "... " + uiError)` reports the exception's type, message and stack.

I don't claim that this catches everything raised inside the message loop. WinForms can route those elsewhere. The catch covers building the form and starting or leaving Application.Run.

Take an example where the form constructor throws. Today the test stalls for 20 seconds and reports a false condition. With the change, `ready` is set within milliseconds. The wait returns true, and the next assertion fails with the message "The UI thread failed before the form loaded:" followed by the exception text. In the normal case `uiError` stays null and both new checks pass, so a good run does the same work as before.

The other half of the problem is cleanup. The form is closed through `form.Invoke(new Action(form.Close))` only after every check has passed. If `box.InvokeRequired` is false, or the text read back differs, the assertion throws and the STA thread keeps its message loop for the rest of the test run. I put the three checks in a try and the close in a finally, so the loop ends either way. The Join check and a second `uiError` check follow, catching anything the thread threw while leaving Run.

Visibility of `uiError` across threads is safe. Setting and waiting on the ManualResetEventSlim, and Join, both act as memory barriers. The failure messages on `ready.Wait`, `InvokeRequired` and `Join` say which stage stalled. That matters because all three are bare booleans today.

The PropertyGrid test has two quieter traps. It asserts that "Status Info" and "Error Handling" exist. It then indexes `categories["Frequencies"]` and `categories["Device Information"]` without checking them, and looks up `status["Time_Since_Startup"]` and `frequencies["Scan_Frequency"]` directly. A renamed category or property therefore fails with a KeyNotFoundException that names the key but not what the grid actually offered. `Assert.Contains(key, dict.Keys)` fails with the collection printed, which is what someone fixing the attributes needs, so I add that check before every lookup.

The second trap is ToDictionary itself. A repeated label throws an ArgumentException about a duplicate key, and depending on the runtime it may not say which level of the grid held it. The comment tells the reader about this, but the failure does not. I add a small private helper that lists a grid item's children, groups them by label, and fails with the repeated labels and a short description of where they were found. Otherwise it returns the dictionary keyed by label.

I considered building the check into each call by hand. Four call sites with the same grouping code would bury the assertions, so one helper is cleaner. The helper returns GridItem values rather than the Label-to-Value map, so the two value checks read `.Value`. Both values are still compared as objects against the same strings, "2 days - 3:4:5/6/7" and "_50Hz", so those expectations are unchanged.

The Device Information category used to be read as a plain list of labels. It now goes through the same helper, which adds a uniqueness check there too. The comment above the first call promised uniqueness for "each property label in the categories read below", so I reword it so that the comment names the helper's failure instead of ToDictionary's.

Nothing is loosened. Every earlier equality and containment check is still there. The final TypeDescriptor check on display names is untouched, and the other tests are untouched. The added assertions cover the unchecked categories, the unchecked property keys, the two extra read widths, the ref overload and the write past the end. A test run should show that each new Throws expects IndexOutOfRangeException, and that every PropertyGrid lookup now happens only after a Contains check.

@@ -52,6 +52,12 @@
             // A 4-byte read at offset 6 needs bytes 6 to 9 of an 8-byte array; the expected
             // failure is IndexOutOfRangeException, not an argument exception.
             Assert.Throws<IndexOutOfRangeException>(() => NORVATEC_ConvertBytes.ToInt32(data, 6, E.BigEndian));
+            // The same holds for every width and for the ref overloads: a read that runs off the
+            // end of the array fails in the same way.
+            Assert.Throws<IndexOutOfRangeException>(() => NORVATEC_ConvertBytes.ToInt16(data, 7, E.LittleEndian));
+            Assert.Throws<IndexOutOfRangeException>(() => NORVATEC_ConvertBytes.ToUInt64(data, 1, E.BigEndian));
+            index = 6;
+            Assert.Throws<IndexOutOfRangeException>(() => NORVATEC_ConvertBytes.ToUInt32(data, ref index, E.LittleEndian));
         }
 
         [Fact]
@@ -77,6 +83,9 @@
             Assert.Equal(0xCAFEBABEu, NORVATEC_ConvertBytes.ToUInt32(buf, ref i, E.LittleEndian));
             Assert.Equal(-1234567890123L, NORVATEC_ConvertBytes.ToInt64(buf, ref i, E.BigEndian));
             Assert.Equal(0x0102030405060708UL, NORVATEC_ConvertBytes.ToUInt64(buf, ref i, E.LittleEndian));
+            // Bytes 28 and 29 cannot hold a 4-byte int, so a write there fails like a read past
+            // the end.
+            Assert.Throws<IndexOutOfRangeException>(() => NORVATEC_ConvertBytes.WriteBytes(buf, at, E.BigEndian, 1));
         }
 
         [Fact]
@@ -106,32 +115,51 @@
             var ready = new ManualResetEventSlim();
             Form form = null;
             TextBox box = null;
+            // Anything the UI thread throws is kept here so the test can report it instead of
+            // only timing out.
+            Exception uiError = null;
             // The form and the box are created on this thread, so they belong to it and not to the
             // test thread.
             var ui = new Thread(() =>
             {
-                form = new Form();
-                box = new TextBox();
-                form.Controls.Add(box);
-                form.Load += (s, e) => ready.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new Form();
+                    box = new TextBox();
+                    form.Controls.Add(box);
+                    form.Load += (s, e) => ready.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    uiError = ex;
+                    // Wake the test thread at once rather than leaving it to wait out the limit.
+                    ready.Set();
+                }
             });
             // WinForms controls need a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Load fires once the form's window exists, so later Invoke calls have a handle to
             // marshal to; the time limit stops a hung UI thread from stalling the run.
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(20)));
-
-            // This precondition makes sure that SetText really has to cross threads.
-            Assert.True(box.InvokeRequired);
-            new NORVATEC_Invokeing().SetText(box, "set from a worker");
-            Assert.Equal("set from a worker", (string)box.Invoke(new Func<string>(() => box.Text)));
-
-            // Closing the only form ends Application.Run, which lets the thread finish so Join
-            // returns true.
-            form.Invoke(new Action(form.Close));
-            Assert.True(ui.Join(TimeSpan.FromSeconds(20)));
+            Assert.True(ready.Wait(TimeSpan.FromSeconds(20)), "The UI form did not raise Load within 20 seconds.");
+            Assert.True(uiError == null, "The UI thread failed before the form loaded: " + uiError);
+
+            try
+            {
+                // This precondition makes sure that SetText really has to cross threads.
+                Assert.True(box.InvokeRequired, "The text box must belong to the UI thread for SetText to cross threads.");
+                new NORVATEC_Invokeing().SetText(box, "set from a worker");
+                Assert.Equal("set from a worker", (string)box.Invoke(new Func<string>(() => box.Text)));
+            }
+            finally
+            {
+                // Closing the only form ends Application.Run, which lets the thread finish so Join
+                // returns true; doing it here keeps a failed check from leaving the loop running.
+                form.Invoke(new Action(form.Close));
+            }
+            Assert.True(ui.Join(TimeSpan.FromSeconds(20)), "The UI thread did not end within 20 seconds of closing the form.");
+            Assert.True(uiError == null, "The UI thread failed: " + uiError);
         }
 
         [Fact]
@@ -163,24 +191,39 @@
                 // reaches the root, whose children are the categories.
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null) root = root.Parent;
-                // ToDictionary throws on a repeated label, so each category name, and each
-                // property label in the categories read below, must be unique.
-                var categories = root.GridItems.Cast<GridItem>().ToDictionary(c => c.Label);
+                // Each category name, and each property label in the categories read below, must
+                // be unique; ChildrenByLabel fails naming any label that repeats. Every key is
+                // checked before it is read, so a missing one fails listing what the grid has.
+                var categories = ChildrenByLabel(root, "The grid root");
                 Assert.Contains("Status Info", categories.Keys);
                 Assert.Contains("Error Handling", categories.Keys);
-                var status = categories["Status Info"].GridItems.Cast<GridItem>().ToDictionary(g => g.Label, g => g.Value);
+                Assert.Contains("Frequencies", categories.Keys);
+                Assert.Contains("Device Information", categories.Keys);
+                var status = ChildrenByLabel(categories["Status Info"], "The Status Info category");
+                Assert.Contains("Time_Since_Startup", status.Keys);
                 // Expected: days, then hours:minutes:seconds, then milliseconds and microseconds
                 // after slashes, with no zero padding.
-                Assert.Equal("2 days - 3:4:5/6/7", status["Time_Since_Startup"]);
-                var frequencies = categories["Frequencies"].GridItems.Cast<GridItem>().ToDictionary(g => g.Label, g => g.Value);
+                Assert.Equal("2 days - 3:4:5/6/7", status["Time_Since_Startup"].Value);
+                var frequencies = ChildrenByLabel(categories["Frequencies"], "The Frequencies category");
+                Assert.Contains("Scan_Frequency", frequencies.Keys);
                 // The enum value shows as its member name, underscore included.
-                Assert.Equal("_50Hz", frequencies["Scan_Frequency"]);
-                var device = categories["Device Information"].GridItems.Cast<GridItem>().Select(g => g.Label).ToList();
-                Assert.Contains("DeviceStatus", device);
+                Assert.Equal("_50Hz", frequencies["Scan_Frequency"].Value);
+                var device = ChildrenByLabel(categories["Device Information"], "The Device Information category");
+                Assert.Contains("DeviceStatus", device.Keys);
             }
             // No two properties may share a display name, even in different categories.
             var labels = TypeDescriptor.GetProperties(scan).Cast<PropertyDescriptor>().Select(p => p.DisplayName);
             Assert.Empty(labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key));
         }
+
+        // Reads a grid item's children by label. A repeated label fails with its name and where it
+        // was found, rather than the bare duplicate-key error ToDictionary would raise.
+        private static Dictionary<string, GridItem> ChildrenByLabel(GridItem parent, string where)
+        {
+            var children = parent.GridItems.Cast<GridItem>().ToList();
+            var repeated = children.GroupBy(c => c.Label).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, where + " repeats the label(s): " + string.Join(", ", repeated));
+            return children.ToDictionary(c => c.Label);
+        }
     }
 }
